The JSON endpoints GetUnits, InfoBannerAvailable, GetSensors and GetChart need a pid query value. Without it, or with something that is not a whole number, the request throws inside the route and the client sees a server error. Scripts and simple clients that only want "the page the start screen shows" must first fetch GetPages and pick the first entry themselves. The pid value should become optional. Without it, these endpoints should answer for the start page, using the same rule as the root page. A pid that is present but not a whole number should get 400 Bad Request.

Today each of the four page-scoped JSON branches in the GET /{Function} route reads its page with Int32.Parse(Request.Query["pid"].Value). The comment on the GetUnits branch admits that this throws unless pid holds a whole number, and that the same holds for the branches below. So GET /GetUnits without any query string, or GET /GetChart?pid=abc, never reaches HomeData. The exception escapes the lambda, and Nancy probably turns it into a 500 response. Nothing in the route separates a caller mistake from a real server fault.

The other gap is about convenience. The root route already has a clear rule for which page is "current": the first entry of HomeData.GetPages(), which holds only enabled pages in sort order, or 0 when there are none. A client that polls units, sensors or the chart for that page has to repeat this rule. It calls GetPages, takes the first ID, and handles the empty case. The server already knows the answer, so the JSON endpoints should apply the same rule when pid is left out.

I want one small private helper that resolves the page id for these branches, and a second one that computes the start page id. The first reads the pid query value. If the value is missing or blank, it returns the start page id. If it is present, it tries Int32.TryParse and reports failure instead of throwing. Each branch then does the same three steps: resolve the id, return HttpStatusCode.BadRequest on failure, otherwise call the same HomeData method as before. Returning a bare status code matches how the route already answers unknown functions with NotFound, so the mixed return types in the lambda are nothing new.

The start page rule lives in its own static method that calls HomeData.GetPages().FirstOrDefault()?.ID and falls back to 0. I considered routing the root page through it too. But the root route already holds the page list in model.Pages for the view, so calling the helper there would query the pages twice for nothing. I leave that route as it is and keep the helper's rule identical to it, including the fallback to 0 when no page is enabled.

Two other designs came to mind. One is a separate route such as /GetUnits/{PageID}, mirroring /Page/{PageID}. That would add a second way to say the same thing, and it would not help callers who already use the query form. The other is to wrap the existing Int32.Parse calls in try/catch. That keeps four copies of the parsing and still leaves nowhere to put the "missing means start page" rule. A single helper used by all four branches keeps the branches short and makes them behave the same.

Reading the query value needs care, because Request.Query is dynamic. I check HasValue first. A key that is absent from the query string probably gives a value whose HasValue is false. Then I convert the underlying Value with Convert.ToString and assign it to a plain string, so the rest of the helper is statically typed. Int32.TryParse with an out int on a string then needs no dynamic dispatch. Int32.TryParse(string, out int) accepts the same input as Int32.Parse(string): leading and trailing white space are allowed and the current culture is used. So every pid that works today parses to the same number.

An empty or white-space value such as ?pid= is treated like a missing one and resolves to the start page. Today Int32.Parse("") throws, so no working caller depends on that case, and "no page given" is the sensible reading. A negative or unknown but well-formed id such as pid=-4 is passed through unchanged, just as now. The task is about the shape of the input, not about whether the page exists. The /Page/{PageID} route also does not check existence.

Some concrete cases. GET /GetUnits?pid=3 currently gives HomeData.GetUnits(3), and it still does. GET /GetUnits with no query currently throws inside Int32.Parse because Value is null. Afterwards, if the first enabled page has ID 2, it answers with the JSON of HomeData.GetUnits(2), and with no enabled pages it answers with GetUnits(0). GET /GetSensors?pid=abc currently throws a FormatException and afterwards returns 400. GET /GetChart?pid= 5 with surrounding spaces still gives page 5.

The other branches of the GET route stay as they are. GetPages never took a pid, and UpdateAvailable is unrelated. The Partial route still parses UnitID, PageID and TimerID with Int32.Parse. Those identify a single item to edit, and there is no meaningful default for them, so they are outside this change. The comment on the GetUnits branch, which says that the parsing throws for all the branches below, becomes false and has to be rewritten to describe the optional pid and the 400. The file header says that unknown function names get 404. I extend it with the new pid behaviour so the top of the file still describes the route contract.

For callers, the visible changes are exactly two: pid may be omitted on these four functions, and a malformed pid now yields 400 instead of an error from inside the route. Every request that succeeds today gets the same response, because the parsed number and the HomeData call are unchanged. The front end probably always sends pid, so it is unaffected.

A test should call each of the four functions three ways. With a valid pid, the data must match what HomeData returns for that id. Without pid, the data must match the first enabled page, and must use 0 when no page is enabled. With pid=abc, the status must be 400. One case should also send ?pid= to pin down that an empty value counts as absent, and one should check that an unknown function name still gets 404.

The helpers go after the constructor as private members of HomeController. They are not route handlers, so Nancy ignores them, and their names are internal. No public name, model or protocol that another file or the page scripts rely on changes.

@@ -4,6 +4,9 @@
  * HomeData, ConfigData or TimerData classes. It then renders an HTML view with a model, returns
  * JSON, or returns a bare status code. Requests under a path are split by a {Function} segment,
  * which is compared against fixed names in an if/else chain; a name that matches nothing gets 404.
+ * JSON functions that work on one page read its id from an optional pid query value; without it
+ * they answer for the start page (the first enabled page, or 0), and a pid that is not a whole
+ * number gets 400.
  * POST handlers bind the request body into the model named like the function, pass it on, and
  * answer 200 once the data call returns.
  */
@@ -67,10 +70,15 @@
             {
                 if (p.Function == "GetUnits")
                 {
-                    // The page id comes from the query string, e.g. GET /GetUnits?pid=3;
-                    // Int32.Parse throws unless pid holds a whole number, and the same holds for
-                    // the branches below.
-                    int pid = Int32.Parse(Request.Query["pid"].Value);
+                    // The page id comes from the query string, e.g. GET /GetUnits?pid=3; without
+                    // pid the start page is used, and a pid that is not a whole number answers
+                    // 400. The same holds for the branches below.
+                    int pid;
+                    if (!TryGetPageID(out pid))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
                     return Response.AsJson(HomeData.GetUnits(pid), HttpStatusCode.OK);
                 }
                 else if (p.Function == "GetPages")
@@ -79,17 +87,32 @@
                 }
                 else if (p.Function == "InfoBannerAvailable")
                 {
-                    int pid = Int32.Parse(Request.Query["pid"].Value);
+                    int pid;
+                    if (!TryGetPageID(out pid))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
                     return Response.AsJson(HomeData.InfoBannerAvailable(pid), HttpStatusCode.OK);
                 }
                 else if (p.Function == "GetSensors")
                 {
-                    int pid = Int32.Parse(Request.Query["pid"].Value);
+                    int pid;
+                    if (!TryGetPageID(out pid))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
                     return Response.AsJson(HomeData.GetSensors(pid), HttpStatusCode.OK);
                 }
                 else if (p.Function == "GetChart")
                 {
-                    int pid = Int32.Parse(Request.Query["pid"].Value);
+                    int pid;
+                    if (!TryGetPageID(out pid))
+                    {
+                        return HttpStatusCode.BadRequest;
+                    }
+
                     return Response.AsJson(HomeData.GetChart(pid), HttpStatusCode.OK);
                 }
                 else if (p.Function == "UpdateAvailable")
@@ -304,5 +327,37 @@
                 return HttpStatusCode.NotFound;
             };
         }
+
+        /// <summary>
+        ///     Reads the page id for the JSON functions from the pid query value
+        /// </summary>
+        /// <param name="pageID">The given page id, or the start page id when pid is absent or blank</param>
+        /// <returns>False if pid is present but not a whole number</returns>
+        private bool TryGetPageID(out int pageID)
+        {
+            string raw = null;
+
+            if (Request.Query["pid"].HasValue)
+            {
+                raw = Convert.ToString(Request.Query["pid"].Value);
+            }
+
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                pageID = StartPageID();
+                return true;
+            }
+
+            return Int32.TryParse(raw, out pageID);
+        }
+
+        /// <summary>
+        ///     Id of the page the start page shows: the first enabled page, or 0 if there is none
+        /// </summary>
+        private static int StartPageID()
+        {
+            int? pageID = HomeData.GetPages().FirstOrDefault()?.ID;
+            return pageID ?? 0;
+        }
     }
 }
